The tests for the EasyFit gain, the near-end listening state, the hearing loss sequence and the HI type each check the conversion between model value and raw value with a single value, or in a single direction. A protocol that always sent the same argument, or handled only negative gains, would still pass. Each of these conversions should be checked with several telling values: gains on both sides of zero, the listening state switched both ways, more than one sequence, and a low word with its top bit set. Refusal by old hearing loss services should be reported as its own case. Every present check must stay.

These tests exist to pin down how a model value becomes a raw value on the aid and how the raw value comes back. Four of them do this with one sample each. One sample proves that a call arrives at the right parameter, but it says little about the conversion, because a constant in the protocol would satisfy it just as well as the correct rule.

The gain test shows this most clearly. It presets the status 13, writes a gain of -3, expects the command argument 13 and expects -3 back. The rule is four-bit two's complement, and -3 & 0xF is indeed 13. Yet a protocol that subtracts 16 from every position it reads would pass too, and it would turn a stored 3 into -13. Nothing in the present lines would catch that, since the only position they read lies in the negative half.

I therefore want the same body to run for -3, -1, 0 and 3, with the raw values 13, 15, 0 and 3. Under the present lines only the first pair is examined. Under the new ones a stored 15 has to come back as -1 and a stored 3 has to stay 3, so both the wrap and the absence of a wrap are fixed. I leave out the ends of the four-bit range, -8 and 7, because the model type may well accept a narrower range than the bits allow, and I do not want the test to assert a limit that it has no grounds for.

The near-end listening test has a gap of another kind. It starts from a stored 0, reads On, writes Off, and finds 1 in the store and Off on reading. Writing On is never tried. The stored setting has inverted sense, with 1 meaning disabled, and inverted settings are exactly where one direction can be right and the other wrong. If writing On stored 1 as well, the present test would stay green.

Running that test from both starting points closes the gap. The first case is today's: 0 and On become 1 and Off. The second starts from 1, expects Off, writes On and expects 0 and On. Each case begins in the state opposite to the one it writes, so a write that does nothing fails the comparison of the stored value. That is why I pass the state before and the state after, each with its raw value, rather than just the state to write.

For the hearing loss sequence, Sequence7 is expected as argument 6, which suggests an argument one below the number in the name. With only that sample, a protocol that always sends 6 is accepted. Sequence1 is already used in the same test for the refusal, so it is the natural second sample, and by the same rule it goes out as 0. I infer that 0 from the one mapping the test states; if the numbering is not continuous, the new case will say so at once, which is worth knowing.

That test also does two jobs. It plays a sequence on a service at version 4.4 and then builds a second aid at version 3.0 to check the refusal. Once the first half takes a sequence and an argument as parameters, leaving the refusal inside would repeat it for every pair, and a failure in playing would hide whether the refusal still works. I give the refusal its own test, which keeps both the expected OperationNotSupportedException and the check that no entries are recorded. It runs for Sequence1 and Sequence7, because the refusal should rest on the service version and not on the sequence asked for.

The HI type test joins the low word 0x1234 and the high part 0x56 into 0x561234. The low word there has its top bit clear, so it cannot reveal a sign extension. If the low word were ever handled as a signed 16-bit number, 0x1234 would come through unharmed, while 0xF234 would widen to 0xFFFFF234 and, combined by a bitwise or, swallow the high part altogether. A case with 0xF234 and 0x56 must give 0x56F234, and that is the value I hand to the parser for the expected result.

I write this last one as a separate test instead of giving the existing one parameters. The expected value is built by calling the parser with literals, and keeping literals avoids tying the test to the parser's exact parameter types. It also lets the name say what is special about the word. The other three tests vary only in their data and share every step, so there a theory is the better shape and avoids three or four near-identical bodies.

An alternative would be a loop over the values within each existing test. I decide against it: the first failing value would stop the loop and the later ones would go unreported, and the recorded entries would pile up on one aid, which breaks the Single call these tests rely on. With a theory every case gets a fresh HearingAid, so Single keeps its meaning of exactly one recorded operation.

The parameters need some care with types. The raw gain and the sequence argument are bytes, matching the command arguments they are compared with, and a byte widens to the unsigned value used for presetting the status. The gain is a signed byte, which holds all four-bit values and widens to the usual signed types. The listening values are unsigned integers, since they are compared directly with what the aid stores. The test framework converts the integer constants in the data attributes to the narrower parameter types.

Some comments have to follow. The explanation of 13 as -3 stays true only for one case, so it becomes the general rule with that value as its example, and the description at the top should mention that conversions are run over several values. Three tests also get names that fit their wider scope, so anyone who selects them by their old names has to adjust the filter. No protocol behaviour changes; if one of the new cases fails, the protocol's conversion needs looking at before the expectation is touched.

@@ -4,7 +4,8 @@
  * from the app. It then compares the recorded Entries (operation, parameter id, bit count, values
  * or command arguments) or the values stored on the aid with what that call should produce. Where
  * a test reads back, the protocol has to turn the stored raw value into the same model value it
- * wrote.
+ * wrote. A conversion between model and raw values is run over several values, chosen so that a
+ * constant, a missing sign or a one-way mapping in the protocol does not pass.
  */
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 using FapiAccessLayer;
@@ -53,22 +54,26 @@
         Assert.Equal(EasyFitCluster.Cluster4, await easyFit.GetClusterAsync(Side.Right, hs, default));
     }
 
-    [Fact]
-    public async Task ANegativeEasyFitGainGoesOutAsItsFourBitCommandArgumentAndReadsBackFromThePosition()
+    [Theory]
+    [InlineData(-3, 13)]
+    [InlineData(-1, 15)]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
+    public async Task AnEasyFitGainGoesOutAsItsFourBitCommandArgumentAndReadsBackFromThePosition(sbyte gain, byte raw)
     {
         var aid = new HearingAid();
-        // The preset status 13 is −3 in four-bit two's complement (13 − 16), which the read-back
-        // below must return.
-        aid.Fapi.With(30, 1, 4).Set(30, 0, FapiParameterType.ClientOutputStatus, 13);
+        // The preset status is the gain in four-bit two's complement, so 13 is −3 (13 − 16) while
+        // 3 stays 3. The read-back below must return the gain.
+        aid.Fapi.With(30, 1, 4).Set(30, 0, FapiParameterType.ClientOutputStatus, raw);
         var hs = await Foundation.ConnectAsync(aid);
         var easyFit = Foundation.Resolve<IEasyFit>();
 
-        Assert.True(await easyFit.SetGainAsync(new EasyFitGain(-3), Side.Right, hs, default));
+        Assert.True(await easyFit.SetGainAsync(new EasyFitGain(gain), Side.Right, hs, default));
         var command = aid.Fapi.Entries.Single();
         Assert.Equal(Id(30, 0, FapiParameterType.Command), Id(command));
-        // The command argument uses the same form: −3 & 0xF = 13.
-        Assert.Equal(new byte[] { 13 }, command.Arguments);
-        Assert.Equal(-3, (await easyFit.GetGainAsync(Side.Right, hs, default)).Value);
+        // The command argument uses the same form: gain & 0xF, so −3 goes out as 13.
+        Assert.Equal(new byte[] { raw }, command.Arguments);
+        Assert.Equal(gain, (await easyFit.GetGainAsync(Side.Right, hs, default)).Value);
     }
 
     [Fact]
@@ -106,39 +111,51 @@
         Assert.Equal((FapiOperation.Write, Id(50, 1, FapiParameterType.ClientInput), 1u), ((FapiOperation)write.Operation, Id(write), write.Values.Single()));
     }
 
-    [Fact]
-    public async Task NearEndListeningEnhancementOffIsWrittenAsUserDisabledAndReadBackAsOff()
+    [Theory]
+    [InlineData(NeleState.On, 0u, NeleState.Off, 1u)]
+    [InlineData(NeleState.Off, 1u, NeleState.On, 0u)]
+    public async Task NearEndListeningEnhancementIsWrittenAsUserDisabledAndReadBackInBothDirections(NeleState before, uint storedBefore, NeleState after, uint storedAfter)
     {
         var aid = new HearingAid();
-        aid.Fapi.With(80, 6, 0).Set(80, 2, FapiParameterType.ClientInput, 0);
+        aid.Fapi.With(80, 6, 0).Set(80, 2, FapiParameterType.ClientInput, storedBefore);
         var hs = await Foundation.ConnectAsync(aid);
         var auxMode = Foundation.Resolve<IAuxMode>();
-        // A stored 0 at 80.2 reads as On.
-        Assert.Equal(NeleState.On, await auxMode.GetNeleStateAsync(Side.Right, hs, default));
+        // A stored 0 at 80.2 reads as On, a stored 1 as Off.
+        Assert.Equal(before, await auxMode.GetNeleStateAsync(Side.Right, hs, default));
 
-        Assert.True(await auxMode.WriteNeleStateAsync(NeleState.Off, hs, Side.Right, default));
+        Assert.True(await auxMode.WriteNeleStateAsync(after, hs, Side.Right, default));
 
-        // Off is stored as 1 and reads back as Off.
-        Assert.Equal(new uint[] { 1 }, aid.Fapi.Get(80, 2, FapiParameterType.ClientInput));
-        Assert.Equal(NeleState.Off, await auxMode.GetNeleStateAsync(Side.Right, hs, default));
+        // The opposite state replaces the stored value and reads back as what was written.
+        Assert.Equal(new uint[] { storedAfter }, aid.Fapi.Get(80, 2, FapiParameterType.ClientInput));
+        Assert.Equal(after, await auxMode.GetNeleStateAsync(Side.Right, hs, default));
     }
 
-    [Fact]
-    public async Task AHearingLossSequenceIsPlayedByItsCommandAndOldServicesRefuseIt()
+    [Theory]
+    [InlineData(HlaaSequence.Sequence1, 0)]
+    [InlineData(HlaaSequence.Sequence7, 6)]
+    public async Task AHearingLossSequenceIsPlayedByItsCommand(HlaaSequence sequence, byte argument)
     {
         var aid = new HearingAid();
         aid.Fapi.With(41, 4, 4);
         var assessment = Foundation.Resolve<IHearingLossAssessment>();
 
-        Assert.True(await assessment.PlaySequenceAsync(HlaaSequence.Sequence7, await Foundation.ConnectAsync(aid), Side.Right, default));
+        Assert.True(await assessment.PlaySequenceAsync(sequence, await Foundation.ConnectAsync(aid), Side.Right, default));
         var command = aid.Fapi.Entries.Single();
         Assert.Equal(Id(41, 3, FapiParameterType.Command), Id(command));
-        // Sequence7 goes out as argument 6 of the command on 41.3.
-        Assert.Equal(new byte[] { 6 }, command.Arguments);
+        // The argument of the command on 41.3 counts from zero: Sequence7 goes out as 6.
+        Assert.Equal(new byte[] { argument }, command.Arguments);
+    }
 
+    [Theory]
+    [InlineData(HlaaSequence.Sequence1)]
+    [InlineData(HlaaSequence.Sequence7)]
+    public async Task AnOldHearingLossServiceRefusesToPlayASequence(HlaaSequence sequence)
+    {
         var old = new HearingAid();
         old.Fapi.With(41, 3, 0);
-        await Assert.ThrowsAsync<OperationNotSupportedException>(async () => await assessment.PlaySequenceAsync(HlaaSequence.Sequence1, await Foundation.ConnectAsync(old), Side.Right, default));
+        var assessment = Foundation.Resolve<IHearingLossAssessment>();
+
+        await Assert.ThrowsAsync<OperationNotSupportedException>(async () => await assessment.PlaySequenceAsync(sequence, await Foundation.ConnectAsync(old), Side.Right, default));
         // Version 3.0 refuses the call before anything reaches the aid, so its entries stay empty.
         Assert.Empty(old.Fapi.Entries);
     }
@@ -158,4 +175,19 @@
         // with receiver size 2 from 0.8. The expected value comes from the parser itself.
         Assert.Equal(new HiTypeParser().ToFullHiType(0x561234, 2), hiType);
     }
+
+    [Fact]
+    public async Task AHiTypeLowWordWithItsTopBitSetLeavesTheHighWordIntact()
+    {
+        var aid = new HearingAid();
+        aid.Fapi.With(0, 5, 1)
+            .Set(0, 3, FapiParameterType.ClientOutputStatus, 0xF234)
+            .Set(0, 9, FapiParameterType.ClientOutputStatus, 0x56)
+            .Set(0, 8, FapiParameterType.ClientOutput, 2);
+
+        var hiType = await Foundation.Resolve<IDeviceIdentification>().GetHiTypeAsync(Side.Right, await Foundation.ConnectAsync(aid), default);
+
+        // A sign-extended low word would be 0xFFFFF234 and cover the high part 0x56.
+        Assert.Equal(new HiTypeParser().ToFullHiType(0x56F234, 2), hiType);
+    }
 }
